When a version is compared with the one before it, a smell counts as remained only if its description, or its cause for design smells, is exactly the same text. If only that text changes, the smell shows up once as introduced and once as removed, although it never left the code. This inflates both figures and hides long-lived smells. We want a smell that stays in the same place under the same name to count as remained even when its wording differs. Identical smells should still pair up first, and no smell may be paired twice.

The comparison decides whether a smell survived by calling findSmell for each current smell. For an implementation smell that means equality on smellName, className, namespaceName, methodName and description. For a design smell it means equality on smellName, className, namespaceName and cause. If any one of them differs, findSmell returns null and the current smell is counted as introduced. The baseline smell it should have met stays unclaimed, and by the method's own comment an unclaimed baseline smell is then treated as removed.

The trouble is that these fields do different jobs. The name, class, namespace and method say which smell this is and where it sits. The description and the cause are explanatory text, and they probably carry measured values or lists of members. Such text moves with ordinary editing. Using it as part of the identity means that a small change in the measured code looks like one smell fixed and another one created.

Take a baseline implementation smell named Long Method in class Parser, namespace App.Text, method Run, with the description "120 lines". The current version holds the same smell with the description "123 lines". Today the first four comparisons succeed, the description comparison fails, and findSmell returns null. The result is one introduced, one removed and none remained. What I want is one remained and nothing else, with the current item listed under its current description.

The simplest answer is to drop the description and the cause from the conditions. The totals would come out right, because the number of pairs within one name and location depends only on how many smells each side holds. The identities would not. Suppose the baseline holds only "120 lines", while the current list holds "170 lines" followed by "120 lines", all with the same name and location, as two overloads of Run might produce. A single loose search gives the baseline item to the 170 one and reports the untouched 120 one as introduced, which is the wrong way round.

So I match in two passes. The first runs over all current smells and accepts only full equality, exactly as today. The second takes the current smells that are still without a partner and searches the baseline smells that are still unclaimed, this time leaving the explanatory text out. In the overload example the 120 smell claims its equal in the first pass, the 170 smell finds nothing left in the second, and the listing shows 120 as remained and 170 as introduced.

I also think about comparing the text loosely, for example by ignoring digits. That would help with a changed measurement but not with a cause that names one more member, and it would tie the analyzer to the wording of messages produced elsewhere. I prefer a rule that rests only on fields the comparison already treats as identity.

The one-to-one guarantee comes from isProcessed on the baseline item. findSmell skips an item whose flag is set and sets the flag when it returns one. Both passes go through the same function, so a baseline smell claimed in the first pass cannot be claimed again in the second. With two baseline smells and one current smell at the same name and location, one pair forms and one baseline smell is left to be removed, whether or not the texts agree.

The passes need to remember which current smells have a partner. It is tempting to set isProcessed on the current items as well, since the flags of both units are cleared before each comparison. I avoid that, because if a caller ever places the same item objects in both versions, marking the current side would also mark the baseline side and hide it from matching. A bool array indexed like the current list has no such coupling, and it does not depend on how the item classes define equality.

The matching therefore moves into matchSmells, with one overload for each item type, following the way the class already pairs its design and implementation methods. Each returns the array, and the two comparison loops read matched[i] where they used to test for null. The loops keep walking the current list in order, so current smells are still appended in that order. The status assignments and counters just below the condition need no change, because only the answer to the question of whether the smell existed before is different.

findSmell gains a third argument that says whether the explanatory text must agree. When it is true the condition is the one in force today. When it is false the description or the cause is not read. The Equals calls are still made on the baseline item's fields, so the existing expectation that those are not null still holds, and the comment keeps saying so. In the new calls the exact pass always runs first, so a null description on an otherwise matching baseline item fails there just as it does now.

There is a trade-off to accept. If a developer really removes one smell and creates another of the same name in the same method, the two are now reported as one that remained. A method that swaps one magic number for another is a likely case. I think that is the better reading, since the method has the same kind of problem before and after. The old reading errs on every edit that touches the text, which is probably far more frequent. Smells that change class, namespace or method are still reported as introduced and removed.

Both the desktop window and the console program construct a TrendAnalyzer and call populateTrendAnalysisInfo on it, and neither has to change. They do see different figures: wherever only the text of a smell changed, the introduced and removed counts each fall by one and the remained count rises by one, and the status lists follow. The cost is a second scan of the baseline list for current smells that found no exact partner, so at worst about twice the present number of comparisons. That is acceptable for a list search of this kind.

Several comments have to follow. The file header describes the matching and should mention the two passes. The comment above the flag reset speaks of a single search and says that a stale flag reports a smell as removed. The consequence I want stated is that the hidden smell is lost to both passes and its current counterpart looks introduced. The summary of the design comparison says "two-pass" about the current and baseline loops, which would now be confusing, so I word it differently. The summaries of both findSmell methods need to explain the new argument.

Tests should pin the Parser example for implementation smells and the same shape with a changed cause for design smells, expecting one remained and zero introduced and removed. A second test should use the 170 and 120 pair against a single 120 baseline and check the status of each item, not just the counts, because the counts alone cannot tell the two-pass order from a loose search. A third should place two baseline smells with different descriptions against one current smell that has a third description, and expect one remained and one removed. Finally, a smell whose method name changes should still give one introduced and one removed.

@@ -3,9 +3,11 @@
  * classify every smell as introduced, remained or removed. populateTrendAnalysisInfo is the only
  * public entry point: it counts smells per category and per smell name, sums LOC for each unit,
  * marks the first unit's smells as introduced, then compares each later unit with its predecessor.
- * Projects are paired by name, and smells are matched only within the same category list. An
- * isProcessed flag on baseline smells, reset before each comparison, keeps the matching
- * one-to-one. Project smell lists are cleared only after every comparison has run.
+ * Projects are paired by name, and smells are matched only within the same category list. Fully
+ * equal smells are paired first; what is left is then paired by name and location alone, so a
+ * smell whose description or cause text changed still counts as remained. An isProcessed flag on
+ * baseline smells, reset before each comparison, keeps the matching one-to-one across both
+ * passes. Project smell lists are cleared only after every comparison has run.
  */
 using TelteRex;
 using TelteRex.DesignSmellsNS;
@@ -171,9 +173,9 @@
             unit.dsmellsList = new List<DesignSmellItem>();
             unit.ismellsList = new List<ImplSmellItem>();
 
-            // findSmell skips and sets isProcessed, so the flags of both units are cleared first;
-            // a flag left true would hide that baseline smell from matching and report it as
-            // removed.
+            // findSmell skips and sets isProcessed in both matching passes, so the flags of both
+            // units are cleared first; a flag left true would hide that baseline smell from both
+            // passes and its current counterpart would be reported as introduced.
             initializeProcessedFlag(unit, baselineUnit);
 
             foreach (AnalyzedProject prj in unit.analyzedProjectList)
@@ -286,14 +288,18 @@
         /// Current smells are matched first, which claims their baseline partners; only then can
         /// the second loop treat the unclaimed baseline smells as removed. Example: the baseline
         /// holds two equal smells and the project one, so one pair is Remained and the other
-        /// baseline smell is Removed.
+        /// baseline smell is Removed. A smell that differs from its baseline partner only in the
+        /// description is Remained as well, and the current item, with its current description, is
+        /// the one that is listed.
         /// </summary>
         private void populateSummaryMetricsMetricsImplSmells(List<ImplSmellItem> smells, List<ImplSmellItem> smells_baseline, TrendAnalysisUnit unit)
         {
-            foreach (ImplSmellItem smell in smells)
-            {
-                ImplSmellItem smell_baseline = findSmell(smell, smells_baseline);
-                if (smell_baseline == null) //smell does not exist in baseline version
+            bool[] matched = matchSmells(smells, smells_baseline);
+
+            for (int i = 0; i < smells.Count; i++)
+            {
+                ImplSmellItem smell = smells[i];
+                if (!matched[i]) //smell does not exist in baseline version
                 {
                     unit.smellsIntroduced = unit.smellsIntroduced + 1;
                     unit.ismellsIntroduced = unit.ismellsIntroduced + 1;
@@ -322,16 +328,44 @@
         }
 
         /// <summary>
-        /// Returns the first unprocessed baseline smell whose name, class, namespace, method and
-        /// description all equal the given smell's, and marks it processed so no other current
-        /// smell can claim it. Equals is called on the baseline item's fields, so those must not be
-        /// null.
-        /// </summary>
-        private ImplSmellItem findSmell(ImplSmellItem smellToFind, List<ImplSmellItem> smellsList)
+        /// Pairs current smells with baseline smells and tells, index by index, whether each
+        /// current smell found a partner. The first pass accepts only fully equal smells. The
+        /// second pass offers the baseline smells still unclaimed to the current smells still
+        /// without a partner, and ignores the description. The exact pass is finished for the whole
+        /// list first, so that a changed smell cannot claim the partner of an unchanged one.
+        /// Example: the baseline holds "120 lines" and the project "170 lines" and "120 lines" for
+        /// the same method; the second one is paired and the first one is not. The result is kept
+        /// apart from isProcessed because that flag belongs to the baseline side of the matching.
+        /// </summary>
+        private bool[] matchSmells(List<ImplSmellItem> smells, List<ImplSmellItem> smells_baseline)
+        {
+            bool[] matched = new bool[smells.Count];
+            for (int i = 0; i < smells.Count; i++)
+            {
+                matched[i] = findSmell(smells[i], smells_baseline, true) != null;
+            }
+
+            for (int i = 0; i < smells.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    matched[i] = findSmell(smells[i], smells_baseline, false) != null;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the first unprocessed baseline smell whose name, class, namespace and method all
+        /// equal the given smell's, and marks it processed so no other current smell can claim it.
+        /// The description must be equal too when compareDescription is true; otherwise it is not
+        /// looked at. Equals is called on the baseline item's fields, so those must not be null.
+        /// </summary>
+        private ImplSmellItem findSmell(ImplSmellItem smellToFind, List<ImplSmellItem> smellsList, bool compareDescription)
         {
             foreach (ImplSmellItem smell in smellsList)
             {
-                if (!smell.isProcessed && smell.smellName.Equals(smellToFind.smellName) && smell.className.Equals(smellToFind.className) && smell.namespaceName.Equals(smellToFind.namespaceName) && smell.methodName.Equals(smellToFind.methodName) && smell.description.Equals(smellToFind.description))
+                if (!smell.isProcessed && smell.smellName.Equals(smellToFind.smellName) && smell.className.Equals(smellToFind.className) && smell.namespaceName.Equals(smellToFind.namespaceName) && smell.methodName.Equals(smellToFind.methodName) && (!compareDescription || smell.description.Equals(smellToFind.description)))
                 {
                     smell.isProcessed = true;
                     return smell;
@@ -341,15 +375,18 @@
         }
 
         /// <summary>
-        /// Same two-pass comparison as for impl smells, applied to one design category list,
-        /// updating the total and design counts and dsmellsList.
+        /// Same comparison as for impl smells, applied to one design category list, updating the
+        /// total and design counts and dsmellsList. Here the cause takes the place of the
+        /// description: a smell that differs only in its cause is Remained.
         /// </summary>
         private void populateSummaryMetrics(List<DesignSmellItem> smells, List<DesignSmellItem> smells_baseline, TrendAnalysisUnit unit)
         {
-            foreach (DesignSmellItem smell in smells)
-            {
-                DesignSmellItem smell_baseline = findSmell(smell, smells_baseline);
-                if (smell_baseline == null) //smell does not exist in baseline version
+            bool[] matched = matchSmells(smells, smells_baseline);
+
+            for (int i = 0; i < smells.Count; i++)
+            {
+                DesignSmellItem smell = smells[i];
+                if (!matched[i]) //smell does not exist in baseline version
                 {
                     unit.smellsIntroduced = unit.smellsIntroduced + 1;
                     unit.dsmellsIntroduced = unit.dsmellsIntroduced + 1;
@@ -379,10 +416,33 @@
         }
 
         /// <summary>
-        /// Design smells match on name, class, namespace and cause; method name and description are
-        /// not compared. Returns null when no unprocessed baseline smell matches.
-        /// </summary>
-        private DesignSmellItem findSmell(DesignSmellItem smellToFind, List<DesignSmellItem> smellsList)
+        /// Same two matching passes as for impl smells: fully equal smells are paired first, then
+        /// the remaining ones are paired without looking at the cause.
+        /// </summary>
+        private bool[] matchSmells(List<DesignSmellItem> smells, List<DesignSmellItem> smells_baseline)
+        {
+            bool[] matched = new bool[smells.Count];
+            for (int i = 0; i < smells.Count; i++)
+            {
+                matched[i] = findSmell(smells[i], smells_baseline, true) != null;
+            }
+
+            for (int i = 0; i < smells.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    matched[i] = findSmell(smells[i], smells_baseline, false) != null;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Design smells match on name, class and namespace, and on the cause as well when
+        /// compareCause is true; method name and description are not compared. Returns null when no
+        /// unprocessed baseline smell matches.
+        /// </summary>
+        private DesignSmellItem findSmell(DesignSmellItem smellToFind, List<DesignSmellItem> smellsList, bool compareCause)
         {
             foreach (DesignSmellItem smell in smellsList)
             {
@@ -390,7 +450,7 @@
                 {
                     if (smell.className.Equals(smellToFind.className) && smell.namespaceName.Equals(smellToFind.namespaceName))
                     {
-                        if (smell.cause.Equals(smellToFind.cause))
+                        if (!compareCause || smell.cause.Equals(smellToFind.cause))
                         {
                             smell.isProcessed = true;
                             return smell;
